The goods list always comes back ordered by name, even when the request asks for another column or a descending order. Make the list honour the requested sort column and direction for the name, code, asset code, Samapel code, serial number, model, category, type, unit and active columns, so users can arrange large lists. The order must apply across all pages. Requests with no column, or any other column, keep today's ascending name order.

The goods query filters on the search text, then calls OrderBy on Name unconditionally, then Skip and Take. The sort and order values that come with the request never reach the query. A request with sort "code" and order "desc", offset 0 and limit 10 therefore gets the first ten goods by ascending name. Because paging happens on the server, sorting in the browser would only rearrange those ten rows, so the ordering has to be decided before Skip.

I keep the Includes and the name filter as they are, hold that much in a variable, and pass it through a small private method that picks the ordering. Skip, Take and the projection then follow as before. Building an ordering from the raw column name by reflection or a string-based property lookup would be shorter, but it would fail on names that do not match a property, and category, type and unit names live behind navigation properties anyway. An explicit switch over known columns is plain to read and stays translatable to SQL. A generic local function takes the key expression, so ascending and descending are chosen in one place whatever the type of the column.

Column names are compared in lower case, since the table probably sends them in camel case while the view model uses Pascal case; "categoryName" and "CategoryName" both work. Only "desc", in any casing, means descending. With the request above, the first ten rows become those with the highest codes. With sort "categoryName" and order "asc", goods are grouped by category, and inside a category they run by name. That second key matters: many goods share a category or an active flag, and without it their order between pages would be arbitrary. Goods that share both the column value and the name are still not ordered any further, just as equal names are not today.

The fallback deserves care. An empty sort with order "desc" gives ascending names now and must keep doing so, because a table may send a direction without a column. So direction counts only alongside a recognised column, and sort "name" with "desc" is the one case that reverses names. The goods kind is left on the fallback deliberately: its label comes from GetEnumDisplayName, which the database probably cannot sort by, and ordering by the underlying enum value would look wrong next to the labels.

The comment above the query says rows are sorted by name, so it needs rewording. A test should pin down code in both directions, a category sort with name as the tie-breaker, a second page that continues the first under a non-name sort, and ascending names for a null sort, an unknown sort, and an empty sort with "desc".

@@ -76,14 +76,15 @@
  // A limit of zero means "no paging": Take receives the full row count. For example, with 57
  // goods, offset 0 and limit 0, all 57 rows come back.
  if (limit == 0) limit = rows;
- // Rows are sorted by name before Skip/Take so that pages are stable; the Includes load the unit,
- // category and type names that the projection reads.
- var query = await _Context.Goods
+ // The Includes load the unit, category and type names that the projection reads.
+ var filtered = _Context.Goods
             .Include(i => i.GoodsUnit)
             .Include(i => i.AssestsCategory)
             .Include(i => i.AssetsType)
-            .Where(w=>w.Name.Contains(search))
-            .OrderBy(o => o.Name)
+            .Where(w=>w.Name.Contains(search));
+ // Rows are sorted by the requested column, or by name when there is none, before Skip/Take so
+ // that the order runs across all pages.
+ var query = await SortGoods(filtered, sort, order)
             .Skip(offset).Take(limit)
             .Select(s => new GoodsViewmodel
             {
@@ -314,4 +315,31 @@
     {
         return _Context.Goods.Any(e => e.Name == Name);
     }
+
+    /// <summary>
+    /// Orders goods by the column the table asks for, with the name as tie-breaker. A missing or
+    /// unknown column gives ascending name order, whatever the direction.
+    /// </summary>
+    private static IQueryable<Goods> SortGoods(IQueryable<Goods> goods, string sort, string order)
+    {
+        var descending = order?.ToLowerInvariant() == "desc";
+
+        IOrderedQueryable<Goods> By<TKey>(Expression<Func<Goods, TKey>> key) =>
+            (descending ? goods.OrderByDescending(key) : goods.OrderBy(key)).ThenBy(o => o.Name);
+
+        return sort?.ToLowerInvariant() switch
+        {
+            "name" when descending => goods.OrderByDescending(o => o.Name),
+            "code" => By(o => o.Code),
+            "assetscode" => By(o => o.AssetsCode),
+            "samapelcode" => By(o => o.SamapelCode),
+            "serialno" => By(o => o.SerialNo),
+            "model" => By(o => o.Model),
+            "categoryname" => By(o => o.AssestsCategory.CategoryName),
+            "typename" => By(o => o.AssetsType.TypeName),
+            "unitname" => By(o => o.GoodsUnit.UnitName),
+            "isactive" => By(o => o.IsActive),
+            _ => goods.OrderBy(o => o.Name)
+        };
+    }
 }
